In the merit ability list, a row whose ability is already at its highest level looks exactly like one the unit can't afford: it is dimmed, and its cost is shown in the red warning color. Players are told to earn more merit exp for a level that doesn't exist. A maxed row should stay dimmed, but show a dash in place of the cost, with the cost texts in white. Red should be kept for rows that still have a level to gain but lack the exp. Which rows can be raised must not change.

The row has one visual state for two different situations. AbleToGain returns false either when the cost exceeds the held merit exp or when merit_level has reached max_level, and SetData only looks at that single answer. In the failing branch it switches the black filter on and paints both RequirePointTitle and the cost value with 0xFF4E4EFFU. The player therefore cannot tell "save up more exp" from "nothing left to buy", although the next step is different in each case.

The cost text makes it worse. SetData always writes meritActiveAbilityVO.cost into requirePoint, with no regard to whether there is a next level. On a capped ability that number is the price of nothing, and printing it in red presents it as a debt. I don't know what the data holds for cost at the cap; it may be a leftover figure or zero. Either one is misleading there, so the row should not depend on it.

Take an ability with merit_level 4, max_level 4 and cost 100, on a unit holding 500 merit exp. Today the level reads 5/5, the cost reads 100, the filter is on and both cost texts are red, even though 500 easily covers 100. With the new lines the level still reads 5/5 and the filter is still on, but the cost reads "-" and both cost texts are white. Nothing on the row suggests a shortage any more.

Now take merit_level 2, max_level 4 and cost 100 with 80 exp held. That is a genuine shortage, and the row should look as it does now: 3/5, cost 100, filter on, red texts. Under the new lines isMaxLevel is false and isShortOfExp is true, so the red color is chosen and the number is printed. Raise the held exp to 100 and the strict comparison no longer holds, so the row is unfiltered and white, again as today.

The two reasons can also be true together: a capped ability with cost 100 on a unit holding 80. One of them has to win, and it should be the cap, because earning 20 more exp would not help. That is why the color condition asks for a shortage and also for the level not being at its maximum. The text choice looks at the cap alone, so the two always agree and a red dash can't appear.

I want the two conditions named once instead of written out again in SetData. AbleToGain already contains both comparisons, so I move them into two small private properties, isMaxLevel and isShortOfExp, and have AbleToGain read those. If the display repeated the comparisons by hand, a later change to the cap rule could leave the button state and the row's look disagreeing. The properties stay private because nothing outside the row needs them for this.

Another way would be to have AbleToGain return a reason instead of a bool. That would break the scene controller, which returns the result of listItem.AbleToGain() directly and does the same with AbleToLose(). The signature and the results stay as they are: the same two checks in the same order, each returning false. So a row that can be raised now can still be raised, and a capped one still can't.

I also considered recoloring the level text, or writing a word such as MAX into it. The level text has whatever color the prefab gives it, and SetData never assigns it, so a highlight would need that color remembered and restored when the same row is filled again. The cost texts are already assigned on every call, which makes them the safer place. A dash also needs no translation and is no wider than a typical cost, so it most likely fits the existing layout.

Filling a row again matters because SetData is probably called on an existing row after a level is raised or lowered. When an ability goes from level 3 to 4 of 4, the next call must swap the number for the dash; going back down must restore the number. The new lines set the text, the filter and both colors unconditionally each time, so no earlier state survives. Both properties read the stored fields, which SetData assigns first, and the comment on that ordering should name them along with AbleToGain.

A test should cover four rows: affordable below the cap, short of exp below the cap, capped with plenty of exp, and capped while short. For each it should pin the cost string, the color of both cost texts, the filter and the result of AbleToGain. The equality case, cost equal to held exp, belongs there as well, since it marks the line between white and red. Finally, one row should be filled as capped and then as not capped, to show that the dash gives way to the number again.

@@ -1,9 +1,11 @@
 /*
  * One tappable row in the merit ability lists. SetData stores the ability and the unit's current
  * merit exp, fills in the name, level, gauge and cost, picks a background material by whether the
- * ability is magic, and dims the row when AbleToGain says it can't be raised. AbleToGain and
- * AbleToLose check only the row's own data, and the caller adds the check of the total against its
- * maximum. A tap forwards the stored ability and this transform to onClick.
+ * ability is magic, and dims the row when AbleToGain says it can't be raised. A row at its highest
+ * level shows a dash instead of a cost, and only a row that lacks the exp for its next level shows
+ * the cost in the warning color. AbleToGain and AbleToLose check only the row's own data, and the
+ * caller adds the check of the total against its maximum. A tap forwards the stored ability and
+ * this transform to onClick.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,27 @@
 
 		private MeritActiveAbilityVO _meritActiveAbilityVO;
 
+		/// <summary>
+		/// Shown in place of the cost when there is no further level to gain.
+		/// </summary>
+		private const string MAX_LEVEL_COST_TEXT = "-";
+
+		/// <summary>
+		/// True when the ability has already reached its highest level.
+		/// </summary>
+		private bool isMaxLevel
+		{
+			get{ return _meritActiveAbilityVO.merit_level >= _meritActiveAbilityVO.max_level; }
+		}
+
+		/// <summary>
+		/// True when the cost exceeds the held merit exp, whatever the level is.
+		/// </summary>
+		private bool isShortOfExp
+		{
+			get{ return _meritActiveAbilityVO.cost > _haveMeritExp; }
+		}
+
 		public MeritActiveAbilityVO meritActiveAbilityVO
 		{
 			get{ return _meritActiveAbilityVO; }
@@ -50,7 +73,7 @@
 		/// <param name="skillIconAsset">Skill icon asset.</param>
 		public void SetData(MeritActiveAbilityVO meritActiveAbilityVO, int haveMeritExp, Texture2D skillIcon, SkillIconAsset skillIconAsset)
 		{
-			// Both fields are set before AbleToGain is called further down, which reads them.
+			// Both fields are set first: isMaxLevel, isShortOfExp and AbleToGain below read them.
 			_meritActiveAbilityVO = meritActiveAbilityVO;
 			_haveMeritExp = haveMeritExp;
 
@@ -66,7 +89,8 @@
 			// fills 2/4 = 0.5.
 			meritLevel.text = (meritActiveAbilityVO.merit_level + 1).ToString() + "/" + (meritActiveAbilityVO.max_level + 1).ToString();
 			meritLevelGauge.FindDeep("Gauge").GetComponent<Image>().fillAmount = (float)meritActiveAbilityVO.merit_level / (float)meritActiveAbilityVO.max_level;
-			requirePoint.text = meritActiveAbilityVO.cost.ToString();
+			// At the highest level there is nothing left to pay for, so no cost is shown.
+			requirePoint.text = isMaxLevel ? MAX_LEVEL_COST_TEXT : meritActiveAbilityVO.cost.ToString();
 
 			// Magic abilities use _magicColorMaterial, and all others use _skillColorMaterial.
 			if(meritActiveAbilityVO.currentAbility.magic_flg)
@@ -78,27 +102,18 @@
 				itemBG.material = _skillColorMaterial;
 			}
 
-			Color defaultColor;
-			// A row that can't be raised gets the black filter and its cost texts in a fixed hex
-			// color; otherwise the filter is off and the texts are white.
-			if(AbleToGain())
+			// A row that can't be raised gets the black filter, whatever the reason is.
+			blackFilter.GetComponent<Image>().enabled = !AbleToGain();
+
+			// The cost texts turn to the warning color only when more exp would help; a row at its
+			// highest level keeps them white even if the held exp is below the cost.
+			Color costColor = Color.white;
+			if(isShortOfExp && !isMaxLevel)
 			{
-				blackFilter.GetComponent<Image>().enabled
-					= false;
-
-				defaultColor = Color.white;
-				base.transform.FindDeep("RequirePointTitle", true).GetComponent<Text>().color = defaultColor;
-				requirePoint.color = defaultColor;
+				costColor = Utils.ConvertHexToColor(0xFF4E4EFFU);
 			}
-			else
-			{
-				blackFilter.GetComponent<Image>().enabled
-					= true;
-
-				defaultColor = Utils.ConvertHexToColor(0xFF4E4EFFU);
-				base.transform.FindDeep("RequirePointTitle", true).GetComponent<Text>().color = defaultColor;
-				requirePoint.color = defaultColor;
-			}
+			base.transform.FindDeep("RequirePointTitle", true).GetComponent<Text>().color = costColor;
+			requirePoint.color = costColor;
 			
 			base.transform.FindDeep("SkillIcon", true).GetComponent<SkillIcon>().SetData(_meritActiveAbilityVO.currentAbility, skillIcon, skillIconAsset);
 		}
@@ -111,8 +126,8 @@
 		{
 			// Blocked when the cost exceeds the held exp (cost 100 with exp 80 fails, while equal
 			// values pass) or when the level has already reached max_level.
-			if(meritActiveAbilityVO.cost > _haveMeritExp) return false;
-			if(meritActiveAbilityVO.merit_level >= meritActiveAbilityVO.max_level) return false;
+			if(isShortOfExp) return false;
+			if(isMaxLevel) return false;
 			return true;
 		}
 
